The move controller always runs board moves from the highest row to the lowest and, within a row, from the highest column to the lowest. A board whose tiles should settle from the opposite side has no way to ask for that, because the directions are fixed. Let the row direction and the column direction each be chosen separately, in the inspector or from code, including while a game is running. A change must never disturb a physics step already under way; it takes hold from the next step that executes moves. Without any setting, the order stays as it is today.

The order in which moves run is decided in one place, inside AddMove. Each time a move is accepted, a query filters the list and sorts it by BoardPosition.row descending and then BoardPosition.col descending, and the result replaces sortListInverse. FixedUpdate then walks that list from index 0 upwards. Both directions are literal keywords in the query, so nothing outside can influence them. The only public switch near them is isEnabled, which decides whether moves run at all and says nothing about their order.

The order matters because moves on a board depend on each other. A tile probably has to leave its piece before the one behind it can enter, so the side that runs first is the side that clears first. Highest row first suits one direction of travel. For a board that settles the other way, the same order would probably let each tile wait on a neighbour that has not moved yet, and the list offers no remedy for that.

I make the choice two public booleans, rowDescending and columnDescending, both true by default. That matches how isEnabled is already exposed, so they appear in the Unity inspector and can be set from code without any new type. A single reversed flag would be smaller, but it would tie the columns to the rows. A board that wants its rows turned round has no evident reason to want its columns turned round too, so the two stay independent.

The sort itself moves out of AddMove into a helper, SortMoves, because it is now needed from two callers. It keeps the same filter: an entry must be non-null, have a tile and have a BoardPiece. Then it picks OrderByDescending or OrderBy for the row, and ThenByDescending or ThenBy for the column. With both flags true, that is the same pair of sorts the query expresses now, and LINQ ordering is stable in either form, so ties keep their list order as well.

Take three moves at (row 2, col 1), (5, 0) and (5, 3). Today they always end up as (5, 3), (5, 0), (2, 1), and they still do with both flags left at true. With only rowDescending off, the order becomes (2, 1), (5, 3), (5, 0): the lower row comes first, while the columns in row 5 still run from high to low. With both off it is (2, 1), (5, 0), (5, 3), the exact reverse of today.

Reading the public flags directly in the sort would not be enough. The list is only sorted when a move is added, so flipping a flag on a settled board would do nothing until some later tile attached, and the delay would look random to whoever flipped it. Something has to notice the change. I keep the directions the list was last sorted in, sortedRowDescending and sortedColumnDescending, and compare them with the public fields when a step begins.

The timing of that comparison is the delicate part. The loop in FixedUpdate reads sortListInverse[i] afresh on every pass, so a list replaced mid-step is picked up at once. Suppose the step runs (5, 3), (5, 0), (2, 1) and the first move turns rowDescending off. An immediate re-sort would give (2, 1), (5, 3), (5, 0); index 1 would then run (5, 3) a second time, and (2, 1) would never run in that step. So the check belongs before the loop and nowhere inside it.

The same hazard could come in through AddMove, since a tile may attach while moves are executing. That is why SortMoves looks at the remembered directions and not at the public fields. If a flag flips and a move is added within the same step, the add still sorts in the old directions, and the new ones arrive with the next step. An add during a step can already shift indices today; I leave that alone, and only make sure a change of direction does not make it worse.

InitializeController copies the public flags into the remembered ones before any move can arrive. A direction chosen in the inspector therefore applies from the first add, with no extra sort at the first step. If code sets a flag after initialization, the first executing step catches it. I prefer this to property setters that sort on assignment: a setter would not run for inspector edits, it would have to cope with a list that does not exist yet, and it would bring back the mid-step problem.

The check sits inside the condition on initialized and isEnabled, so a flag changed while the controller is paused simply waits for the next step that really executes moves. The same holds when the component itself is switched off, as the board shuffle does by setting enabled to false on this controller. Nothing reads the order in between, so nothing is lost. The cost of the check on an ordinary step is two boolean comparisons.

One side effect deserves a plain statement. Re-sorting after a change of direction also drops entries whose tile or BoardPiece is gone, because such entries have no position to sort by. Every add already does the same, so this is no new kind of loss, but the remark in RemoveMove that only the next add prunes them stops being true and needs amending. The opening description and the summary on the list need the same care. The replacement of the list happens under the lock AddMove takes, since both now assign the field.

A test should pin the default order for the three positions above, then each flag alone and both together. It should flip a flag with no add in between and see the next step run in the new order. It should also flip one from within an executing move and see every listed move run exactly once in that step, with the new order following in the next. Finally, a flip while isEnabled is false should show up in the first step after it is turned back on.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of board moves ordered by highest row, then highest column, and on each physics
- * step executes those that are MoveByController instances in that order. Moves enter when the game
+ * Keeps a list of board moves ordered by row, then column, and on each physics step executes those
+ * that are MoveByController instances in that order. Rows and columns run from highest to lowest
+ * unless rowDescending or columnDescending is turned off. Moves enter when the game
  * starts, taken from each board tile, or when a tile attaches to the board. They leave when their
  * element starts being destroyed. The list is fed through static events subscribed in
  * InitializeController and unsubscribed on destroy.
@@ -17,14 +18,34 @@
     public class MoveController : AbstractController
     {
         public bool isEnabled = true;
-        /// <summary>
-        /// Sorted by row descending, then column descending; rebuilt by AddMove and trimmed by
-        /// RemoveMove and Clean.
+
+        /// <summary>
+        /// True executes moves from the highest row to the lowest, false from the lowest to the
+        /// highest. Can be changed at any time; it takes hold at the start of the next step that
+        /// executes moves.
+        /// </summary>
+        public bool rowDescending = true;
+
+        /// <summary>
+        /// Same as rowDescending, but for the columns within a row.
+        /// </summary>
+        public bool columnDescending = true;
+
+        // Directions the list is sorted in right now. They follow the public fields only between
+        // steps, so that a running step never changes direction.
+        private bool sortedRowDescending;
+        private bool sortedColumnDescending;
+
+        /// <summary>
+        /// Sorted by row, then column, in the directions above; rebuilt by AddMove and
+        /// UpdateSortDirection, and trimmed by RemoveMove and Clean.
         /// </summary>
         private List<Move> sortListInverse;
 
         public override void InitializeController()
         {
+            sortedRowDescending = rowDescending;
+            sortedColumnDescending = columnDescending;
             sortListInverse = new List<Move>();
             SubcribeEvents();
         }
@@ -34,6 +55,10 @@
             // stay listed but are skipped.
             if (initialized && isEnabled)
             {
+                // Must stay ahead of the loop: re-sorting inside it could run a move twice or
+                // skip one.
+                UpdateSortDirection();
+
                 for (int i = 0; i < sortListInverse.Count; i++)
                 {
                     Move myMove = sortListInverse[i];
@@ -126,10 +151,8 @@
 
                     if ((sortListInverse != null) && CanSort(sortListInverse))
                     {
-                        // Re-sorts the whole list on each add and drops any entry without a tile
-                        // or BoardPiece; for example, moves at (row 2, col 1), (5, 0) and (5, 3)
-                        // end up ordered (5, 3), (5, 0), (2, 1).
-                        sortListInverse = (from x in sortListInverse where x != null && (x.tile != null) && (x.tile.BoardPiece != null) orderby x.tile.BoardPiece.BoardPosition.row descending,x.tile.BoardPiece.BoardPosition.col descending select x).ToList();
+                        // Re-sorts the whole list on each add.
+                        sortListInverse = SortMoves(sortListInverse);
                     }
                 }
                 catch (Exception e)
@@ -137,6 +160,47 @@
                     Debug.LogError("exception : " + e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-sorts the list if rowDescending or columnDescending changed since it was last
+        /// sorted.
+        /// </summary>
+        private void UpdateSortDirection()
+        {
+            if ((sortedRowDescending == rowDescending) && (sortedColumnDescending == columnDescending))
+            {
+                return;
+            }
+
+            lock (this) //same lock as AddMove, which replaces the list too
+            {
+                sortedRowDescending = rowDescending;
+                sortedColumnDescending = columnDescending;
+                sortListInverse = SortMoves(sortListInverse);
+            }
+        }
+
+        /// <summary>
+        /// Returns the moves ordered by row, then column, without any entry that lacks a tile or
+        /// BoardPiece. For example, moves at (row 2, col 1), (5, 0) and (5, 3) end up ordered
+        /// (5, 3), (5, 0), (2, 1) when both directions are descending, and (2, 1), (5, 3), (5, 0)
+        /// when only the columns are.
+        /// </summary>
+        private List<Move> SortMoves(List<Move> moves)
+        {
+            IEnumerable<Move> placedMoves = moves.Where(
+                x => x != null && (x.tile != null) && (x.tile.BoardPiece != null));
+
+            IOrderedEnumerable<Move> byRow = sortedRowDescending
+                ? placedMoves.OrderByDescending(x => x.tile.BoardPiece.BoardPosition.row)
+                : placedMoves.OrderBy(x => x.tile.BoardPiece.BoardPosition.row);
+
+            IOrderedEnumerable<Move> byRowAndColumn = sortedColumnDescending
+                ? byRow.ThenByDescending(x => x.tile.BoardPiece.BoardPosition.col)
+                : byRow.ThenBy(x => x.tile.BoardPiece.BoardPosition.col);
+
+            return byRowAndColumn.ToList();
         }
 
         protected bool CanSort(List<Move> elements)
@@ -157,7 +221,7 @@
         public void RemoveMove(Move move)
         {
             // A move whose BoardPiece is already null is not removed here; it is only dropped by
-            // the next AddMove's pruning.
+            // the next AddMove's pruning or by the re-sort after a change of direction.
             if ((move == null) || (move.tile == null) || (move.tile.BoardPiece == null) || (!sortListInverse.Contains(move)))
             {
                 return;
